Downloads requested while the system is locked are dropped for good. The client code mapping, participant code mapping, order book, trade book, net position and day net position requests just return, so after unlocking the user may work with missing or stale data and nothing tells the program so. We want the program to be able to find out that such downloads are outstanding and, once unlocked, have each sent once, in the order first asked for. One that has since been sent normally should not be repeated, and logging out should forget them. Requests that take arguments stay as they are.

Six requests here take no arguments and fetch a whole set of data: client code mapping, participant code mapping, order book, trade book, net position and day net position. Each starts with the same check on InteractiveController.Instance.IsSystemLocked and returns if it is true. The comment in RequestClientCodeMapping states the consequence plainly: the caller gets no sign that nothing was sent. The lock is meant to hold traffic back for a while, but for these downloads it discards the request altogether.

That matters because not all of these calls come from a user who can press a button again. The receive handler calls the participant code mapping, client code mapping, order book and trade book requests itself, as plain statements with no result to look at. If the lock is on at that moment, the program probably carries on without those tables until something else happens to ask for them.

The knowledge that is missing is small: which downloads were refused. This class is the only place that sees every refusal, so it is the right place to remember them. I add a list of pending downloads, a property HasSkippedDownloads that says whether there are any, and RequestSkippedDownloads, which sends them. The six guards go through one private helper, SkipWhileLocked, which both answers the lock question and keeps the list up to date.

Returning a bool from every request is the obvious alternative. It would tell a caller that nothing went out, but each caller would then need its own memory and its own retry, and the receive handler ignores results today. Keeping the signatures as void also means existing call sites, including any that pass one of these methods as a delegate, compile as before.

I also consider storing the finished records and sending those later. That is worse, because a record would carry the user and the client code from the time of the refusal. Storing the method itself as an Action means the record is built afresh when it is finally sent, so a net position sent later reflects the role and client code that hold then. It also avoids a second mapping from message numbers to methods that would have to be kept in step.

Delegates compare equal when they have the same target and the same method, so List<Action>.Contains and Remove work on them without extra code. RequestOrderBook and RequestTradeBook also have versions that take a client ID, but converting the method group to Action picks the one with no parameters, so there is no ambiguity. The new names need System and System.Collections.Generic, which become two more imports.

Take a locked system and the calls RequestOrderBook(), RequestOrderBook() and RequestTradeBook(). Under the present lines all three return at the guard, and after the unlock no trace of them is left. Under the new lines nothing is sent during the lock either, but the list holds the order book and then the trade book, each once, and HasSkippedDownloads is true. After the unlock, RequestSkippedDownloads sends the order book request followed by the trade book request, and the property becomes false.

The second case is a download that is asked for again in the ordinary way. Suppose the order book is refused during the lock, the lock ends, and RequestOrderBook() is called before anyone calls RequestSkippedDownloads. The present lines send it once at that point. The new lines do too, and because SkipWhileLocked removes the entry when the system is not locked, a later RequestSkippedDownloads finds nothing and does not fetch the same book twice.

The lock may come back while pending downloads are being sent. RequestSkippedDownloads therefore checks the lock before each one and takes entries one at a time rather than copying and emptying the list. If the lock returns between that check and the guard inside the request, the guard simply records the download again, at the end of the list, and the loop stops on its next check if the system is still locked. Taking entries singly also means that if a send throws, those not yet reached are still pending; only the one in progress is gone.

Requests may come from a screen as well as from the receive handler, which probably runs on another thread. Access to the list is therefore guarded by a private lock object. I read IsSystemLocked before entering that lock and run the downloads outside it, so no code from InteractiveController ever executes while the list is held and there is no new way for two threads to block each other.

Logging out needs a decision. Pending downloads belong to the session in which they were asked for, and the next session presumably makes its own requests, so RequestLogOut clears the list before it builds its header. I do not clear at login, because re-entering the password is possibly how a locked system gets unlocked, and clearing there would throw away exactly what we want to keep. That flow still has to be checked when the call is wired in.

Requests that take arguments stay outside this. A refused book or report for one particular client usually belongs to a screen that may have moved on, and a password change must never go out later by itself. So HasSkippedDownloads speaks only for the six argument-free downloads, and I say so in its summary. Nothing is sent automatically either: whatever code ends the lock has to call RequestSkippedDownloads, because this class has no notice of that moment. Calling it too early is harmless, since it does nothing while locked and keeps the list.

Two comments become false and have to change with the code. The one at the top says the instance keeps no state of its own, which no longer holds, and the one in RequestClientCodeMapping says the refusal leaves no sign. The message numbers, the record contents and the behaviour of a request made while unlocked do not change; the only extra work on that path is removing an entry that is normally not there.

A test should pin down that nothing goes out during the lock, that repeated requests collapse to one, that order follows the first request, and that a normal send cancels the pending one. It should also cover a call to RequestSkippedDownloads while still locked, which must send nothing and leave HasSkippedDownloads true, and a logout, after which the property is false. A last case should refuse an order book for a given client ID and confirm that it is not recorded. These tests need control over IsSystemLocked and a way to observe SendRequest, and how easily InteractiveController allows that still has to be checked.

@@ -4,8 +4,11 @@
  * spaces. It then asks CommonUtils.GetMessageHeaderForAPI for a header carrying the logged-in user
  * ID, the message number and the record. Most requests return without sending while the system is
  * locked; login, forgot password and logout do not check the lock, so they still go out. A single
- * lazily created instance serves all callers and keeps no state of its own.
+ * lazily created instance serves all callers. Its only state is the list of argument-free downloads
+ * that were refused because of the lock; RequestSkippedDownloads sends them after the unlock.
  */
+using System;
+using System.Collections.Generic;
 using OrionLiteApi;
 using StructLayoutAttribute = System.Runtime.InteropServices.StructLayoutAttribute;
 using APILibrary;
@@ -33,18 +36,106 @@
 
         private RequestCollection() { }
 
+        #region Skipped downloads
+        // Downloads asked for while the system was locked, oldest first and each at most once. The
+        // method itself is kept, not its record, so the record is built with the values that hold
+        // when it is finally sent.
+        private readonly List<Action> _SkippedDownloads = new List<Action>();
+        // Guards the list, as requests may come from more than one thread. It is never held while
+        // a request is being sent.
+        private readonly object _SkippedDownloadsLock = new object();
+
+        /// <summary>
+        /// True while at least one download is waiting because the system was locked when it was
+        /// requested. Only the downloads without arguments are remembered; any other request made
+        /// while locked is dropped.
+        /// </summary>
+        internal bool HasSkippedDownloads
+        {
+            get
+            {
+                lock (_SkippedDownloadsLock)
+                {
+                    return _SkippedDownloads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting downloads in the order they were first requested. Call it once the
+        /// system is unlocked; while it is locked nothing is sent and the downloads keep waiting.
+        /// </summary>
+        internal void RequestSkippedDownloads()
+        {
+            // The lock is checked before each download, so the rest stay in the list if the system
+            // is locked again in between.
+            while (!InteractiveController.Instance.IsSystemLocked)
+            {
+                Action oDownload = TakeSkippedDownload();
+                if (oDownload == null) return;
+                oDownload();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting download, or null when there is none.
+        /// </summary>
+        private Action TakeSkippedDownload()
+        {
+            lock (_SkippedDownloadsLock)
+            {
+                if (_SkippedDownloads.Count == 0) return null;
+                Action oDownload = _SkippedDownloads[0];
+                _SkippedDownloads.RemoveAt(0);
+                return oDownload;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the system is locked and the download must not be sent now, and
+        /// remembers it for later. Otherwise the download is about to be sent, so a waiting entry
+        /// for it is no longer needed and is removed.
+        /// </summary>
+        private bool SkipWhileLocked(Action pDownload)
+        {
+            bool isLocked = InteractiveController.Instance.IsSystemLocked;
+            lock (_SkippedDownloadsLock)
+            {
+                if (!isLocked)
+                {
+                    _SkippedDownloads.Remove(pDownload);
+                    return false;
+                }
+                if (!_SkippedDownloads.Contains(pDownload))
+                {
+                    _SkippedDownloads.Add(pDownload);
+                }
+                return true;
+            }
+        }
+
+        private void ClearSkippedDownloads()
+        {
+            lock (_SkippedDownloadsLock)
+            {
+                _SkippedDownloads.Clear();
+            }
+        }
+        #endregion
+
         #region Request
         internal void RequestClientCodeMapping()
         {
-            // Returns silently while locked, so the caller gets no sign that nothing was sent.
-            if (InteractiveController.Instance.IsSystemLocked) return;
+            // Nothing is sent while locked, but the download is remembered. The caller can see that
+            // in HasSkippedDownloads and send it later with RequestSkippedDownloads.
+            if (SkipWhileLocked(RequestClientCodeMapping)) return;
             TClientCodeReq oTClientCodeReq = new TClientCodeReq();
             oTClientCodeReq.MessageHeader = CommonUtils.GetMessageHeaderForAPI(InteractiveController.Instance.LoggedInUserInformation.UserId, (ushort)tyeMessageNumber.ClientCodeMapping, oTClientCodeReq);
             InteractiveController.Instance.SendRequest(oTClientCodeReq);
         }
         internal void RequestOrderBook()
         {
-            if (InteractiveController.Instance.IsSystemLocked) return;
+            if (SkipWhileLocked(RequestOrderBook)) return;
             TOrderDwnldReqRes oTOrderBookDwnldReqRes = new TOrderDwnldReqRes();
             // Member code is the logged-in user's ID, upper-cased and padded to 20. The overload
             // below sends another client's ID instead but keeps the logged-in user in the header.
@@ -68,7 +159,7 @@
         }
         internal void RequestTradeBook()
         {
-            if (InteractiveController.Instance.IsSystemLocked) return;
+            if (SkipWhileLocked(RequestTradeBook)) return;
             TOrderDwnldReqRes oTOrderBookDwnldReqRes = new TOrderDwnldReqRes();
             oTOrderBookDwnldReqRes.MemberCode = InteractiveController.Instance.LoggedInUserInformation.UserId.ToUpper().PadRight(20).ToCharArray();
             oTOrderBookDwnldReqRes.DownloadType = 'M';
@@ -90,7 +181,7 @@
         }
         internal void RequestNetPosition()
         {
-            if (InteractiveController.Instance.IsSystemLocked) return;
+            if (SkipWhileLocked(RequestNetPosition)) return;
             TNetPositionRequestResponse oTPositionReq = new TNetPositionRequestResponse();
             // Dealers send a blank client code of 20 spaces. Any other role sends its current
             // client code, so "ab1" becomes "AB1" followed by 17 spaces.
@@ -104,7 +195,7 @@
         }
         internal void RequestDayNetPosition()
         {
-            if (InteractiveController.Instance.IsSystemLocked) return;
+            if (SkipWhileLocked(RequestDayNetPosition)) return;
             TNetPositionRequestResponse oTPositionReq = new TNetPositionRequestResponse();
             if (InteractiveController.Instance.LoggedInUserInformation.UserRole == tyeRoleType.Delear)
                 oTPositionReq.ClientCode = "".ToUpper().PadRight(20).ToCharArray();
@@ -190,6 +281,8 @@
         }
         internal void RequestLogOut()
         {
+            // Waiting downloads belong to the session that is ending, so they are forgotten here.
+            ClearSkippedDownloads();
             // Logout is a bare header: a new TMessageHeader serves as the record, and that header
             // is what gets sent. There is no lock check, so it goes out even while locked.
             TMessageHeader oMessageHeader = CommonUtils.GetMessageHeaderForAPI(InteractiveController.Instance.LoggedInUserInformation.UserId, (ushort)tyeMessageNumber.Logout, new TMessageHeader());
@@ -208,7 +301,7 @@
         }
         internal void RequestParticipantCodeMapping()
         {
-            if (InteractiveController.Instance.IsSystemLocked) return;
+            if (SkipWhileLocked(RequestParticipantCodeMapping)) return;
             // Carries only the header; no body field is filled.
             TParticipantCodeReq oTReq = new TParticipantCodeReq();
             oTReq.MessageHeader = CommonUtils.GetMessageHeaderForAPI(InteractiveController.Instance.LoggedInUserInformation.UserId, (ushort)tyeMessageNumber.ParticipantCodeMapping, oTReq);
